The red envelope window shows a total that often doesn't match the typed count. It only updates on submit or on pressing send, keeps the old amount when the text stops being a valid count, and loses its currency suffix after send is pressed. The total should follow the text as the player types, always carry the suffix, and read zero for anything that isn't a count. Also, a confirmed send must go to the couple and for the count the question was about, even if the window has since been closed or changed. The confirmation wording stays as it is.

The window has one number that matters to the player, the total cost, and today that number is written in three places under three different rules. OnInit writes "0" plus the All_MCoin suffix. OnSubmit writes the product of the count and the envelope value plus the suffix, but only if the text parses. OnClickSend writes the bare product with no suffix, because the same label text is then handed to the confirmation message.

Take an envelope value of 10. The player types 3 and submits, and the label reads 30 with the suffix. They press send, and the label turns into a plain 30. If they then change the field to 5 without submitting, the label still says 30 until the next submit or send. Nothing is miscalculated in any of those steps; the label is just tied to events rather than to the text.

Invalid text is worse. With 30 on display, submitting "abc" makes TryParse fail, which sets m_nEnvelopeCount to 0 but skips the assignment to the label. The window now holds a count of 0 and shows a price of 30. The sensible reading of text that isn't a count is a total of zero, the same as an empty field gets when the window opens.

The second weakness is the m_nEnvelopeCount field itself. It does two jobs: it is the scratch result of parsing whatever was typed last, and it is the order that Send transmits once the player has said yes. Between the question and the answer, anything that writes the field changes the order. OnSubmit writes it, and OnHideWnd clears it together with m_nPairId.

Concretely, suppose the question is asked for pair 7 with a count of 3, and the window is hidden before the answer arrives. Both fields are then 0. On yes, the balance comparison is against 0, which any non-negative balance satisfies, so a request goes out for couple 0 with a count of 0. The player agreed to 30 for one couple and the server receives an empty order for nobody. The tips box probably covers the window, which makes this rare, but the code shouldn't depend on that.

For the order, I want the answer to carry its own data. The yes callback is a CallBKNoData, so it takes no arguments, but a lambda can close over two locals: the pair id as it stands when the question is asked, and the parsed count. Send then takes both as parameters and reads neither field. In the example above it sends couple 7 and count 3, whatever has happened to the window meanwhile.

The alternative is to keep the fields and have Send give up when they have been cleared. That handles the hidden window, but not one that has been opened again for another couple, where the id is non-zero and simply wrong. It would also silently drop something the player has explicitly agreed to. Captured values cover both cases with less code, and they leave m_nEnvelopeCount without a purpose, so the field can go.

For the label, I want a single method that turns text into the displayed total, used by everyone. ShowTotal parses the text, multiplies, and appends the suffix. Parsing sits in ParseCount, which relies on TryParse leaving 0 in its out argument on failure, so empty, negative and non-numeric text all come out as 0 and the label falls to 0 with the suffix. OnInit can then go through the same path after emptying the input, instead of spelling out its own "0".

The remaining question is what triggers it while the player types. OnSubmit arrives only on submit, and I don't want to assume which change notification this version of the input widget offers, or which object it would be sent to. Comparing m_input.text with the text last shown, once per frame, needs nothing but the property this class already reads. A string comparison per frame on one window is negligible, and the label is only rebuilt when the text really differs.

I put that comparison in LateUpdate rather than Update, so it runs after the input has had its turn in the same frame and the total doesn't trail a frame behind the digits. One thing still has to be checked: UIWnd should not have a LateUpdate of its own, since ours would hide it. OnSubmit stays as a receiver, because the input widget probably sends that message by name, and it now just calls ShowTotal with the submitted text.

Watching the text also covers changes that come from code. The refusal branch in OnClickSend needs no extra handling: whatever that branch leaves in the input is picked up by the same comparison, so no stale total can survive it. OnClickSend itself no longer has to touch the label either, because the label already reflects the text at the moment of the click.

The confirmation message needs care. Today it receives the bare number, because the suffix is left off the label just before the text is passed on. The Give_packetToCouple template may well contain the currency itself, so adding the suffix there could double it. I keep the argument as the plain product from GetTotalText, which means the example with 3 envelopes at 10 still passes 30 to the message, while the label now keeps its suffix.

I leave the arithmetic and the balance comparison as they are, with only the source of the count changing from the field to the parameter. GetTotalText uses the same multiplication and ToString as before, so for any valid count the digits match today's. The request keeps its shape too: m_nCoupleID gets the pair and m_nRedEnvelopeValue still gets the count, not the cost.

A test should pin the label first: with a value of 10, text going from empty to 3, to "abc" and back to 5 gives 0, 30, 0 and 50, each with the suffix and without any submit. It should also check that pressing send with 3 leaves the label's suffix in place and passes a bare 30 to the question. Then the order: ask for pair 7 with 3, hide the window or show it for another pair, answer yes, and expect a request with couple 7 and count 3. The comment at the top of the class and the one in OnClickSend both describe the old count handling, so they have to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Lets the player send a chosen number of red envelopes to the couple whose pair id arrives as the
- * window's ExData. OnShowWnd stores the id and resets the labels. OnClickSend checks the typed
- * count and asks for confirmation. The confirmed Send then checks the player's Pt balance, sends
+ * window's ExData. OnShowWnd stores the id and resets the labels. LateUpdate keeps the total in
+ * step with the typed count. OnClickSend checks that count and asks for confirmation. The confirmed
+ * Send works on the pair and count the question was about: it checks the player's Pt balance, sends
  * the request and blocks until a success or error reply. The success reply shows a tip whose OK
- * button closes the window, and OnHideWnd clears the stored id and count.
+ * button closes the window, and OnHideWnd clears the stored id.
  */
 using UnityEngine;
 using PrideLor.Client.Data.Tips;
@@ -16,7 +17,8 @@
     [SerializeField] private UILabel m_totalMoney;
     [SerializeField] private UIInput m_input;
     private uint m_nPairId = 0;
-    private uint m_nEnvelopeCount = 0;
+    // The input text that m_totalMoney currently reflects.
+    private string m_shownCountText = null;
 
     public override void OnShowWnd(WndData wndData)
     {
@@ -46,7 +48,6 @@
     public override void OnHideWnd()
     {
         m_nPairId = 0;
-        m_nEnvelopeCount = 0;
         base.OnHideWnd();
     }
 
@@ -56,25 +57,37 @@
         NetObserver.AddNetMsgProcessor((int)GameMsgType.MSG_S2C_MoneyBlessingPairSuc, OnMoneyBlessingPairSuc);
     }
 
+    void LateUpdate()
+    {
+        // Runs after the input has handled this frame's typing, so the total never trails the text.
+        // Text changed from code is picked up here as well.
+        if (m_input.text != m_shownCountText)
+        {
+            ShowTotal(m_input.text);
+        }
+    }
+
     private void OnInit(uint pairId)
     {
         m_nPairId = pairId;
         m_envelopeValue.text = SystemManager.SysMgr.m_nRedEnvelopeValue.ToString() + SystemTips.GetTipsContent("All_MCoin");
-        m_totalMoney.text = "0" + SystemTips.GetTipsContent("All_MCoin");
         m_input.text = string.Empty;
+        ShowTotal(m_input.text);
     }
 
     void OnClickSend()
     {
-        // TryParse writes straight into m_nEnvelopeCount and leaves it 0 on failure, so empty,
-        // negative or non-numeric text and a count of 0 all take the else branch. Example: a count
-        // of 3 with an envelope value of 10 shows 30 as the total, with no currency suffix, and
-        // that text goes into the confirmation message.
-        if(uint.TryParse(m_input.text, out m_nEnvelopeCount) && m_nEnvelopeCount > 0)
+        // Empty, negative or non-numeric text and a count of 0 all take the else branch. Example: a
+        // count of 3 with an envelope value of 10 puts a bare 30 into the confirmation message,
+        // while the total label shows 30 with the currency suffix.
+        uint envelopeCount = ParseCount(m_input.text);
+        if(envelopeCount > 0)
         {
-            m_totalMoney.text = (m_nEnvelopeCount * SystemManager.SysMgr.m_nRedEnvelopeValue).ToString();
-            string content = SystemTips.GetTipsContent("Give_packetToCouple", string.Empty , m_totalMoney.text);
-            TipsBoxControl.ShowYesNoTipsBox(content, new TipsBoxControl.CallBKNoData(Send), null);
+            // The window may be hidden or opened for another couple before the player answers, so
+            // the callback keeps the pair and count that this question is about.
+            uint pairId = m_nPairId;
+            string content = SystemTips.GetTipsContent("Give_packetToCouple", string.Empty , GetTotalText(envelopeCount));
+            TipsBoxControl.ShowYesNoTipsBox(content, new TipsBoxControl.CallBKNoData(() => Send(pairId, envelopeCount)), null);
         }
         else
         {
@@ -83,17 +96,17 @@
         }
     }
 
-    void Send()
+    void Send(uint pairId, uint envelopeCount)
     {
         if (NewPlayer.MainPlayer != null && NewPlayer.MainPlayer.RoleAttr != null)
         {
             // The balance check uses the total cost, but the request's m_nRedEnvelopeValue field
             // carries only the envelope count.
-            if (NewPlayer.MainPlayer.RoleAttr.Pt >= m_nEnvelopeCount * SystemManager.SysMgr.m_nRedEnvelopeValue)
+            if (NewPlayer.MainPlayer.RoleAttr.Pt >= envelopeCount * SystemManager.SysMgr.m_nRedEnvelopeValue)
             {
                 GameMsg_C2S_MoneyBlessingPair msg = new GameMsg_C2S_MoneyBlessingPair();
-                msg.m_nCoupleID = m_nPairId;
-                msg.m_nRedEnvelopeValue = m_nEnvelopeCount;
+                msg.m_nCoupleID = pairId;
+                msg.m_nRedEnvelopeValue = envelopeCount;
                 MainLogic.SendMsg(msg);
                 MsgWaitControl.StartWaiting(new[] { GameMsgType.MSG_S2C_MoneyBlessingPairSuc, GameMsgType.MSG_S2C_BlessingError });
             }
@@ -117,11 +130,27 @@
 
     private void OnSubmit(string text)
     {
-        // Submitting the text only previews the total, with the currency suffix, and updates the
-        // stored count. A failed parse sets the count to 0 but leaves the label unchanged.
-        if (uint.TryParse(text, out m_nEnvelopeCount))
-        {
-            m_totalMoney.text = (m_nEnvelopeCount * SystemManager.SysMgr.m_nRedEnvelopeValue).ToString() + SystemTips.GetTipsContent("All_MCoin"); ;
-        }
+        // Submitting the text only previews the total; nothing is sent.
+        ShowTotal(text);
+    }
+
+    // Shows the cost of the typed count with the currency suffix, or 0 if the text is no count.
+    private void ShowTotal(string countText)
+    {
+        m_shownCountText = countText;
+        m_totalMoney.text = GetTotalText(ParseCount(countText)) + SystemTips.GetTipsContent("All_MCoin");
+    }
+
+    private string GetTotalText(uint envelopeCount)
+    {
+        return (envelopeCount * SystemManager.SysMgr.m_nRedEnvelopeValue).ToString();
+    }
+
+    private uint ParseCount(string countText)
+    {
+        // TryParse leaves 0 in count on failure.
+        uint count;
+        uint.TryParse(countText, out count);
+        return count;
     }
 }
